Converting between friend numbers and card character numbers breaks differently in each direction when the number has no counterpart. One way raises an array index error, the other a missing-key error, and neither supplies the number that was refused. Both directions should reject such input with the same kind of error, carrying the offending value, so bad data can be traced. Valid conversions must not change.

FriendId2CharaNo uses its argument directly as an array index, and CharaNo2FriendId reads a dictionary through its indexer. Neither checks its input, so the failure a caller gets is whatever the container happens to throw: IndexOutOfRangeException in one direction, KeyNotFoundException in the other. That leaks the storage choice into the contract, and the file's own header comment has to explain it. It also loses the useful fact. These methods add nothing about the number that was passed in, and I cannot count on the container's exception to give it.

This matters because the numbers can come from data rather than from constants. FHBMyInfoMenuController passes the charNo of a trade entry straight into CharaNo2FriendId and casts the result to int. If an entry ever carries a character that is not a friend, the lookup fails and whoever investigates still has to find out which character it was.

I want both directions to throw ArgumentOutOfRangeException with the parameter name and the rejected number. Returning FriendID.Max for an unknown character is the tempting alternative, but it would turn a clear failure into a number that looks usable, and that trade screen would carry on with a bogus friend key. Failing at the conversion is better. Replacing the dictionary with a second array would make the exception types match, yet it would still say nothing helpful about the value. The check belongs in one overload per direction, with the other delegating to it, so the int and enum forms cannot drift apart. For the array I compare against its Length rather than a separate constant, and for the dictionary I use TryGetValue so that there is only one lookup.

Take FriendId2CharaNo(15). Today it throws IndexOutOfRangeException; afterwards it throws ArgumentOutOfRangeException for friendID with an actual value of 15. A negative number such as -1 goes the same way. CharaNo2FriendId(1), which is OsirimaeMan, throws KeyNotFoundException today and will throw ArgumentOutOfRangeException for charaNo with an actual value of 1. Valid input is untouched: 12 still returns OsirimaeDran, and 2 still returns FriendID.Viridian. The signatures stay as they are, so existing calls, including the one in UserData that casts the result to int, compile as before.

The one visible difference is the exception type. ArgumentOutOfRangeException derives from neither of the old types, so any code that catches those around a conversion would stop catching; it still has to be checked that none does, though I think it unlikely. The header comment and the summary on CharaNo2FriendId describe the old failures and must be corrected too. A test should pin down 0 and 14 as accepted, -1 and 15 as rejected, and character 1 as rejected, looking at ActualValue as well as the type, through both the int and enum overloads. A round trip over all friend numbers would confirm that successful results are the same.

@@ -1,9 +1,9 @@
 /*
  * Holds game-wide constants and enums for cards and friends, plus tables that convert between
  * friend numbers and card character numbers. FriendId2CharaNo indexes an array by friend position,
- * while CharaNo2FriendId looks the character up in a dictionary. The two directions therefore fail
- * differently: an out-of-range friend index throws IndexOutOfRangeException, and a character that
- * is not a friend throws KeyNotFoundException.
+ * while CharaNo2FriendId looks the character up in a dictionary. Both directions fail the same way:
+ * a friend number or character without a counterpart throws ArgumentOutOfRangeException, which
+ * carries the rejected number.
  */
 using System.Collections.Generic;
 
@@ -203,29 +203,38 @@
 
     /// <summary>
     /// The int is used directly as the array index, so valid input is 0 to 14; for example 12
-    /// returns OsirimaeDran.
+    /// returns OsirimaeDran. Any other number throws ArgumentOutOfRangeException.
     /// </summary>
     public static CardCharacters FriendId2CharaNo(int friendID)
     {
+        if (friendID < 0 || friendID >= FriendId2CharaNoTable.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("friendID", friendID, "No card character for this friend number.");
+        }
         return FriendId2CharaNoTable[friendID];
     }
 
     public static CardCharacters FriendId2CharaNo(FriendID friendID)
     {
-        return FriendId2CharaNoTable[(int)friendID];
+        return FriendId2CharaNo((int)friendID);
     }
 
     /// <summary>
     /// The int is cast to CardCharacters before the lookup, so 2 (OsirimaeViridian) gives
-    /// FriendID.Viridian, while 1 (OsirimaeMan) throws KeyNotFoundException.
+    /// FriendID.Viridian, while 1 (OsirimaeMan) throws ArgumentOutOfRangeException.
     /// </summary>
     public static FriendID CharaNo2FriendId(int charaNo)
     {
-        return CharaNo2FriendIdTable[(CardCharacters)charaNo];
+        return CharaNo2FriendId((CardCharacters)charaNo);
     }
 
     public static FriendID CharaNo2FriendId(CardCharacters charaNo)
     {
-        return CharaNo2FriendIdTable[charaNo];
+        FriendID friendID;
+        if (!CharaNo2FriendIdTable.TryGetValue(charaNo, out friendID))
+        {
+            throw new System.ArgumentOutOfRangeException("charaNo", (int)charaNo, "This card character is not a friend.");
+        }
+        return friendID;
     }
 }
